The applet dialog can write an APPLET tag but cannot take one back. A caller that puts an existing tag in Applet still gets a blank form, so changing one parameter means retyping everything. The tag also loses what the user entered: the message for browsers without Java and the Reference or Object type never reach it.

Opening the dialog with a tag in Applet should show that entry, and Ok should keep the tag's other APPLET attributes. Message and type should be written out, with Data rows unchanged. Callers that fill App or param keep precedence, and can carry the message in a public AltMessage string.

The form's contract is one-way today. FormApplet_Load calls viewApplet with an empty string, and viewApplet ignores its argument anyway: its own comment says so. It copies App[0] to App[3] into the four boxes and adds one row per entry in param. A caller that has kept those two structures gets its entry back. A caller that holds only the tag text, which is what an HTML document actually contains, gets nothing.

The write side has a matching gap. CreaApplet emits width, height, code and codebase, then a param tag per row with name and value, then goes straight to the closing tag. The text in textBox3, the message for browsers without Java, is never read. The type label in the second column goes into param but not into the tag. So even a perfect reader could not recover those two things from a tag this dialog wrote, and reading and writing have to be settled together.

As for callers, the editor creates a FormApplet, checks that frm.Applet is not empty and places it in txtHtml.SelectedText. That fits tag-based reopening well: once the editor passes the selected tag in, Ok replaces the selection and Cancel, which leaves Applet empty, leaves it alone. It probably does not pass a tag in yet, so nothing should change for it until it does, apart from the fuller output.

The natural entry point is already there. viewApplet takes an applet string and Load is the only moment that matters, so I pass Applet instead of the empty string and let viewApplet decide. The alternative is a separate public loading method, but that gives callers a second protocol next to the one they know, which is to fill public fields and show the form. I prefer to make the existing field work in both directions.

Precedence needs a firm rule. If any element of App is non-empty, or param has entries, or AltMessage is set, those fields win and the tag is not read. That keeps the present result for anyone who fills them, including a caller that hands over both the fields and an old tag. Only when all of them are blank does the form look at Applet, and if that holds no APPLET element it falls back to copying the blank fields, just as it does now.

I read the tag with regular expressions from the standard library. A WebBrowser document would be a heavier route, asynchronous and dependent on the installed browser, for one element with a flat body. The attribute pattern accepts double-quoted, single-quoted and unquoted values, because CreaApplet itself writes WIDTH and HEIGHT without quotes and CODE and CODEBASE with them. Quoted strings are matched as units, so a greater-than sign inside a value does not end the tag. Names are compared with an ordinal, case-insensitive comparison, so WIDTH and width are equal under any system culture.

Take the tag <APPLET WIDTH=200 HEIGHT=100 CODE="A.class" CODEBASE="cls" ALIGN="left"><param name="src" value="a.txt" valuetype="ref">No Java</APPLET>, placed in Applet with the other fields left alone. Under the present lines the four boxes are filled from null entries and stay blank, no row appears, and Ok finds blank fields and leaves Applet as it was. Under the new lines the boxes show 200, 100, A.class and cls, there is one row reading src, Reference, a.txt, and the message box shows No Java. Pressing Ok then gives the same content back, the one difference being the space the writer has always put before the closing bracket of the opening tag.

For the write side, take a typed entry with the same four values, one Object row named o with value x, and the message Sorry. Today the body is <param name="o" value="x"></APPLET>, with the type and the message gone. With the new lines it is <param name="o" value="x" valuetype="object">Sorry</APPLET>. A Data row gets no valuetype, since data is the HTML default, so an entry with only Data rows and no message produces exactly the string it produces now.

ALIGN in the first example is the case I would most regret missing. A real tag can carry ARCHIVE, ALIGN, NAME and others that the dialog has no box for, and rewriting the tag from four boxes would delete them silently. So the reader keeps every attribute it does not own, as written, and CreaApplet puts them after CODEBASE. They stay private to the form. A caller that wants to preserve them should keep the tag, not App and param. Extra attributes on an individual param tag are not kept; I accept that, because the list has only three columns to hold a row.

Quotes need one small conversion. A single-quoted value may legally contain double quotes, and the writer always wraps code, codebase, names and values in double quotes. If value='say "hi"' came through unchanged, Ok would turn a good tag into a broken one. The reader therefore changes a double quote inside a value to &quot;, which means the same to a browser. Other entities are left alone, because the writer puts the text back verbatim and decoding them would alter the tag.

The message is whatever remains of the body once the param tags are taken out. Such a body often has line breaks and indentation between params, and a one-line box is a poor place for those. I collapse runs of white space to one space and trim the ends, which HTML rendering normally does too. Markup such as <b>No Java</b> stays in the text and goes back out as it came in.

AltMessage has to be a public field because App and param are public for the same reason: a later form given the same data should show the same entry. Putting the message in a fifth slot of App would be risky, since a caller may well supply its own array of four. Ok sets AltMessage together with the others, and only when the required fields are filled. Loading a tag touches only the controls and the private attribute text, so Cancel still leaves App and param as the caller set them.

One existing rule now has a visible consequence. A tag without CODEBASE is valid HTML, but it loads with that box blank, and Ok with a blank required field leaves Applet unchanged. The caller then receives the tag it passed in, which is harmless to the document although the user's other changes are lost. Loosening the required fields is a separate decision and I leave it alone. Since both ways of filling the form, and the Add button, now build the same three-column row, I give them one shared helper; the checks that enable btModify stay where they are.

Tests should pin down a few things. Load the first example and assert the boxes, the row and the message, then press Ok and assert the full string with ALIGN in it. Fill App together with a different tag and check that App wins. Check that an entry with only Data rows and no message gives the present output exactly, and that Reference and Object rows gain valuetype. Finally, cover a single-quoted value containing double quotes, lower-case attribute names, and text in Applet that holds no APPLET element, which should open a blank form without an exception.

@@ -1,10 +1,12 @@
 /*
- * Dialog for describing a Java applet: width, height, code, codebase and a list of named
- * parameters, which it turns into an HTML APPLET tag string in the public Applet field when Ok is
- * pressed. Parameters live in the listParm list view and are added or edited through FormValue
- * dialogs. A caller can fill App and param before showing the form, and Load copies them into the
- * controls. Ok writes the current entries back into them, so a later form given the same data
- * shows the same entry. Cancel empties Applet before closing.
+ * Dialog for describing a Java applet: width, height, code, codebase, a list of named parameters
+ * and a message for browsers without Java, which it turns into an HTML APPLET tag string in the
+ * public Applet field when Ok is pressed. Parameters live in the listParm list view and are added
+ * or edited through FormValue dialogs. A caller can fill App, param and AltMessage before showing
+ * the form, and Load copies them into the controls. Ok writes the current entries back into them,
+ * so a later form given the same data shows the same entry. A caller that has only the tag can
+ * put it in Applet instead, and Load reads the entry from there. Cancel empties Applet before
+ * closing.
  */
 #region
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -38,7 +41,9 @@
         private Label label9;
         /// <summary>
         /// Result read by the caller after the form closes: emptied by Cancel, and left unchanged
-        /// by Ok when a required field is blank.
+        /// by Ok when a required field is blank. An APPLET tag placed here before the form is
+        /// shown is loaded into the controls, unless App, param or AltMessage already hold an
+        /// entry.
         /// </summary>
         public string Applet = "";
         /// <summary>
@@ -51,6 +56,27 @@
         /// Each entry is {name, type label, value}, the same order as listParm's three columns.
         /// </summary>
         public List<string[]> param = new List<string[]>();
+        /// <summary>
+        /// Message for browsers without Java support, read on Load and rewritten on Ok like App.
+        /// </summary>
+        public string AltMessage = "";
+        /// <summary>
+        /// Attributes of a loaded tag that have no box in the dialog, each with a leading space, so
+        /// that Ok can write them back.
+        /// </summary>
+        private string otherAttributes = "";
+        private static readonly string[] ownAttributes = {"WIDTH", "HEIGHT", "CODE", "CODEBASE"};
+        // Quoted strings are matched whole, so a > inside a value does not end the tag.
+        private const string attributeList = @"(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)";
+        private static readonly Regex appletTag = new Regex(
+            @"<applet\b" + attributeList + @">(?<body>.*?)</applet\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex paramTag = new Regex(
+            @"<param\b" + attributeList + @">(?:\s*</param\s*>)?",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex singleAttribute = new Regex(
+            @"(?<name>[^\s=""'/>]+)" +
+            @"(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
         private TextBox textBox3;
         private TextBox txtCode;
         private TextBox txtHeight;
@@ -334,13 +360,7 @@
                     if (fValue.tipo == "R") dParam[1] = "Reference";
                     if (fValue.tipo == "O") dParam[1] = "Object";
                     dParam[2] = fValue.value;
-                    var lvItem = new ListViewItem(fValue.nome, 0);
-                    lvItem.SubItems.Add(dParam[1]);
-                    lvItem.SubItems.Add(dParam[2]);
-                    listParm.Items.AddRange(new[]
-                    {
-                        lvItem
-                    });
+                    AddParm(dParam[0], dParam[1], dParam[2]);
                 }
             // Modify stays enabled only while the list has rows; Remove and viewApplet repeat this
             // check.
@@ -358,28 +378,30 @@
 
         private void CreaApplet(ref string applet)
         {
-            // All four fields are required, and when any is blank Applet, App and param keep their
-            // earlier contents.
+            // All four fields are required, and when any is blank Applet, App, param and
+            // AltMessage keep their earlier contents.
             if (txtWidth.Text != "" && txtHeight.Text != "" && txtCode.Text != "" && txtUrl.Text != "")
             {
                 applet = "";
                 // Example: width 200, height 100, code A.class, codebase cls gives <APPLET
                 // WIDTH=200 HEIGHT=100 CODE="A.class" CODEBASE="cls" >, then one param tag per
-                // row, then </APPLET>.
+                // row, then the message for browsers without Java, then </APPLET>. Attributes
+                // kept from a loaded tag follow CODEBASE.
                 applet = "<APPLET WIDTH=" + txtWidth.Text + "";
                 applet = applet + " HEIGHT=" + txtHeight.Text + "";
                 applet = applet + " CODE=\"" + txtCode.Text + "\"";
                 applet = applet + " CODEBASE=\"" + txtUrl.Text + "\"";
-                applet = applet + " >";
+                applet = applet + otherAttributes + " >";
                 // param is cleared before the loop so it mirrors the list exactly instead of
                 // growing on each Ok.
                 param.Clear();
                 for (var i = 0; i < listParm.Items.Count; i++)
                 {
-                    // Only name and value reach the tag, while the type label is kept in param so
+                    // The type reaches the tag as valuetype, and its label is kept in param so
                     // viewApplet can rebuild the row.
                     applet += "<param name=\"" + listParm.Items[i].SubItems[0].Text + "\" value=\"" +
-                              listParm.Items[i].SubItems[2].Text + "\">";
+                              listParm.Items[i].SubItems[2].Text + "\"" +
+                              TypeAttribute(listParm.Items[i].SubItems[1].Text) + ">";
                     param.Add(new[]
                     {
                         listParm.Items[i].SubItems[0].Text,
@@ -387,7 +409,8 @@
                         listParm.Items[i].SubItems[2].Text
                     });
                 }
-                applet = applet + "</APPLET>";
+                applet = applet + textBox3.Text + "</APPLET>";
+                AltMessage = textBox3.Text;
                 App[0] = txtWidth.Text;
                 App[1] = txtHeight.Text;
                 App[2] = txtCode.Text;
@@ -396,28 +419,102 @@
         }
 
         /// <summary>
-        /// The argument is not used, and rows are appended to whatever listParm already holds.
+        /// The tag in the argument is read only when App, param and AltMessage are all blank. Rows
+        /// are appended to whatever listParm already holds.
         /// </summary>
         private void viewApplet(string applet)
         {
-            txtWidth.Text = App[0];
-            txtHeight.Text = App[1];
-            txtCode.Text = App[2];
-            txtUrl.Text = App[3];
-            for (var i = 0; i < param.Count; i++)
+            if (HasEntry() || !ReadApplet(applet))
             {
-                var lvItem = new ListViewItem(param[i][0], 0);
-                lvItem.SubItems.Add(param[i][1]);
-                lvItem.SubItems.Add(param[i][2]);
-                listParm.Items.AddRange(new[]
-                {
-                    lvItem
-                });
+                txtWidth.Text = App[0];
+                txtHeight.Text = App[1];
+                txtCode.Text = App[2];
+                txtUrl.Text = App[3];
+                textBox3.Text = AltMessage;
+                for (var i = 0; i < param.Count; i++)
+                    AddParm(param[i][0], param[i][1], param[i][2]);
             }
             if (listParm.Items.Count > 0)
                 btModify.Enabled = true;
             else
                 btModify.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the caller filled App, param or AltMessage, which then win over the tag.
+        /// </summary>
+        private bool HasEntry()
+        {
+            foreach (var field in App)
+                if (!string.IsNullOrEmpty(field))
+                    return true;
+            return param.Count > 0 || !string.IsNullOrEmpty(AltMessage);
+        }
+
+        /// <summary>
+        /// Fills the controls from the first APPLET element in the text, and returns false without
+        /// touching them when there is none. App and param are left for Ok to write.
+        /// </summary>
+        private bool ReadApplet(string applet)
+        {
+            var tag = appletTag.Match(applet ?? "");
+            if (!tag.Success) return false;
+            var attributes = tag.Groups["attributes"].Value;
+            txtWidth.Text = ReadAttribute(attributes, "WIDTH");
+            txtHeight.Text = ReadAttribute(attributes, "HEIGHT");
+            txtCode.Text = ReadAttribute(attributes, "CODE");
+            txtUrl.Text = ReadAttribute(attributes, "CODEBASE");
+            otherAttributes = "";
+            foreach (Match item in singleAttribute.Matches(attributes))
+                if (Array.IndexOf(ownAttributes, item.Groups["name"].Value.ToUpperInvariant()) < 0)
+                    otherAttributes += " " + item.Value;
+            var body = tag.Groups["body"].Value;
+            foreach (Match item in paramTag.Matches(body))
+            {
+                var parm = item.Groups["attributes"].Value;
+                AddParm(ReadAttribute(parm, "name"), TypeLabel(ReadAttribute(parm, "valuetype")),
+                    ReadAttribute(parm, "value"));
+            }
+            // What is left of the body is the message; line breaks do not suit a one-line box.
+            textBox3.Text = Regex.Replace(paramTag.Replace(body, ""), @"\s+", " ").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or an empty string when it is missing. Double quotes
+        /// become &amp;quot; because CreaApplet writes values between double quotes.
+        /// </summary>
+        private static string ReadAttribute(string attributes, string name)
+        {
+            foreach (Match item in singleAttribute.Matches(attributes))
+                if (string.Equals(item.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return item.Groups["value"].Value.Replace("\"", "&quot;");
+            return "";
+        }
+
+        private static string TypeLabel(string valueType)
+        {
+            if (string.Equals(valueType, "ref", StringComparison.OrdinalIgnoreCase)) return "Reference";
+            if (string.Equals(valueType, "object", StringComparison.OrdinalIgnoreCase)) return "Object";
+            return "Data";
+        }
+
+        /// <summary>
+        /// Data is the HTML default, so it is not written.
+        /// </summary>
+        private static string TypeAttribute(string label)
+        {
+            if (label == "Reference") return " valuetype=\"ref\"";
+            if (label == "Object") return " valuetype=\"object\"";
+            return "";
+        }
+
+        private void AddParm(string nome, string tipo, string value)
+        {
+            var lvItem = new ListViewItem(nome, 0);
+            lvItem.SubItems.Add(tipo);
+            lvItem.SubItems.Add(value);
+            listParm.Items.Add(lvItem);
         }
 
         private void btRemove_Click(object sender, EventArgs e)
@@ -464,12 +561,12 @@
         }
 
         /// <summary>
-        /// The form's controls start out empty, so Load restores whatever the caller placed in App
-        /// and param.
+        /// The form's controls start out empty, so Load restores whatever the caller placed in
+        /// App, param and AltMessage, or else in Applet.
         /// </summary>
         private void FormApplet_Load(object sender, EventArgs e)
         {
-            viewApplet("");
+            viewApplet(Applet);
         }
     }
 }
